A filter row that has no filter value yet gives the user no guidance. The value area is blank, and the operation lookup stays open with the prompt "Select operation" although its list is empty, so it asks for something nobody can do. While a row has no filter value, the value area should say that a filter field must be selected first. The operation lookup should be unavailable, with a placeholder that says the same. Once the row gets a filter value, the editor, the operation list and the usual prompt should appear as they do today.

The row reacts to FilterValue through one subscription. With a non-null value it builds an editor and fills the operation list from the supported operations. With null, the only thing the branch does is set the DataSource of lookUpEditOperations to null. That is correct as data handling, but it leaves the user with an empty value area and a lookup that opens onto nothing.

The placeholder makes this worse. The constructor sets NullText of the operation lookup to "Select operation" once, whatever state the row is in. With no filter value there is no operation to select, so the prompt points at the wrong control. The lookup that matters is the field one, which says "Select filter field", and nothing in the row tells the user that it comes first.

I want the null branch to be a state of its own rather than an absence. Two things follow: the value area needs text where the editor would be, and the operation lookup needs to be closed and worded to match. Both depend on the same question, whether filterValue is null, so both belong in this subscription and need no new input from the view model.

For the value area I put a LabelControl into the same _panel that hosts the editor. The alternative is a permanent label in the layout whose visibility is toggled, but that means a second item to keep in step with the editor. The comment above the subscription says that the old content is disposed and cleared on each FilterValue change before a new editor is built. A hint that sits in the panel as an ordinary child should leave by that same route, so it needs no cleanup of its own. I build a fresh label each time for the same reason, since a label kept in a field would be disposed on the first swap.

The label fills the panel, does not size itself to its text, and shortens its text with an ellipsis if the area is narrow. It is disabled so that it reads as a grey hint and not as a value, and it is centred vertically so that it should line up with the lookups beside it. I write the alignment enum with its full namespace, as importing all of DevExpress.Utils for one name could bring in clashing type names.

For the operation lookup, a small method takes one boolean and sets Enabled and NullText together. Keeping the two in one place means the lookup cannot end up open with the waiting text, or closed with the normal one. I call it after the if/else with filterValue is not null, so both directions are covered by a single line. The constructor keeps its starting text, now through a shared constant, because the same wording has to come back when a value arrives.

Take a new row whose FilterValue is null. Under the present lines the operation DataSource becomes null, the lookup keeps the prompt "Select operation", and the value area gets no content. Under the new lines the DataSource is still null, the value area shows "Select a filter field to enter a value", and the lookup is disabled with the placeholder "Select a field first". Now let the user choose a field, so that FilterValue becomes a value model. The lookup is enabled again and its NullText returns to "Select operation".

The reverse direction matters too. If FilterValue goes from a value back to null, the hint appears and the lookup closes. Should the view model still hold an operation at that moment, the lookup may go on showing it instead of the placeholder, since NullText only stands in for an empty edit value. I leave that alone: clearing Operation is a decision for the view model, and a disabled lookup is harmless. The condition is FilterValue rather than the field name, because the editor and the operation list already hang on FilterValue. The two probably always change together, which is worth checking in the view model.

Nothing changes for the code that hosts these rows. It creates a FilterView, assigns ViewModel and sometimes replaces it with another one, and none of that needs a new call. The added members are all private. Two comments have to follow the behaviour: the file header, which says what is swapped in, and the note above the subscription, which says that null only empties the list.

A test should activate a view whose FilterValue is null and check three things: the panel holds one label with the hint text, the operation lookup is disabled, and its NullText is the waiting one. It should then set a value and check that the panel holds only the editor, that the lookup is enabled, and that NullText is "Select operation". Setting the value back to null should give the first state again with exactly one label, which would catch hints piling up.

@@ -4,7 +4,7 @@
  * registers OnActivated, so every binding is made on activation and released with that
  * activation's disposables. Activation first builds the panel that hosts the value editor, then
  * binds the lookups and captions, then watches FilterValue to swap in an editor built from the
- * value model's runtime type.
+ * value model's runtime type, or a hint that asks for a field while FilterValue is null.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,21 @@
         /// </summary>
         private Panel _panel;
 
+        /// <summary>
+        /// Placeholder of the operation lookup while there are operations to choose from.
+        /// </summary>
+        private const string SelectOperationText = "Select operation";
+
+        /// <summary>
+        /// Placeholder of the operation lookup while no field is chosen and its list is empty.
+        /// </summary>
+        private const string OperationNeedsFieldText = "Select a field first";
+
+        /// <summary>
+        /// Shown in the value area in place of an editor while no field is chosen.
+        /// </summary>
+        private const string ValueNeedsFieldText = "Select a filter field to enter a value";
+
         public FilterView()
         {
             InitializeComponent();
@@ -39,7 +54,7 @@
                 return;
             }
 
-            this.lookUpEditOperations.Properties.NullText = "Select operation";
+            this.lookUpEditOperations.Properties.NullText = SelectOperationText;
             this.lookUpEditFields.Properties.NullText = "Select filter field";
 
             this.WhenActivated(OnActivated);            
@@ -53,6 +68,37 @@
             var vt = vm.GetType();
 
             return ClientModule.CreateViewControl(vt);
+        }
+
+        /// <summary>
+        /// Builds the text that stands in for the value editor. A new one is made each time,
+        /// because the panel's content is disposed on every FilterValue change.
+        /// </summary>
+        private static Control CreateNoFieldHint()
+        {
+            var hint = new LabelControl
+            {
+                Text = ValueNeedsFieldText,
+                AutoSizeMode = LabelAutoSizeMode.None,
+                AutoEllipsis = true,
+                Dock = DockStyle.Fill,
+                Enabled = false
+            };
+
+            hint.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Opens or closes the operation lookup and words its placeholder to match.
+        /// </summary>
+        private void SetOperationsAvailable(bool available)
+        {
+            this.lookUpEditOperations.Enabled = available;
+            this.lookUpEditOperations.Properties.NullText = available
+                ? SelectOperationText
+                : OperationNeedsFieldText;
         }
 
         
@@ -126,7 +172,8 @@
 
             // On each FilterValue change, the old editor is disposed and cleared before a new one
             // is built. A non-null value also reloads the operation list from its supported
-            // operations; null empties that list.
+            // operations; null empties that list, closes the operation lookup and puts a hint where
+            // the editor would be.
             this.ViewModel.WhenAnyValue(x => x.FilterValue)
                 .Subscribe(filterValue =>
                 {
@@ -156,7 +203,10 @@
                     else
                     {
                         lookUpEditOperations.Properties.DataSource = null;
+                        _panel?.Controls.Add(CreateNoFieldHint());
                     }
+
+                    this.SetOperationsAvailable(filterValue is not null);
 
                     this.layoutControl.BestFit();
                     this.layoutControl.EndUpdate();
